A row of the printed statistics listing carries the client's neighbourhood, city and state only as three separate texts, so each printout has to join them itself and cope with blanks. Let a row give the client's location as one text, in the form "neighbourhood - city/state". Blank parts should take their separator with them, and a row with no location should give an empty text. The existing fields must keep their values.

The class is a flat row: the header comment describes text, number and date fields about a note, its client and its supplier, and says that the constructor is the only method. A caller who wants one location text has to build it from ClienteBairro, ClienteCidade and ClienteUF. The code that loads the row already strips accents and upper-cases these three, so the content is tidy, but nothing says how they go together or what happens when one is blank.

The blanks are what make this worth putting on the row. Take ClienteBairro "CENTRO", ClienteCidade "CAMPINAS" and ClienteUF "SP". Today the row offers just those three values; with the new method it also gives "CENTRO - CAMPINAS/SP". If ClienteBairro is "" instead, a plain concatenation in a printout would yield " - CAMPINAS/SP" with a dangling dash, while ClienteLocalidade() gives "CAMPINAS/SP".

I make it a method and not a read-only property. Rows like this are probably bound to a report or serialized by property name somewhere, and an extra property could appear there uninvited. A method leaves that set of properties alone; the price is that a report has to call it explicitly instead of binding to it. I also don't want a settable field filled at load time, because it could drift from the three values if one of them is changed later. Computing on each call always reflects the current values, and the work is trivial.

The joining rule is the same at both levels, city with state and then neighbourhood with that result, so one private helper, JuntaPartes, serves both with a different separator. It trims each side, treats null like an empty text, and puts the separator in only when both sides have content. When one side is blank it returns the other, and when both are blank it returns "". The nesting then covers the mixed cases without special branches: a neighbourhood and state without a city give "CENTRO - SP", a lone state gives "SP", and a city without a state gives "CAMPINAS" with no trailing slash. Only the outer spaces of each part go; a dash or slash inside a name stays as it is. The method only reads the three fields, so their stored values do not change.

The header comment has to follow, since its claim about the constructor being the only method stops being true; I describe the new method there and keep the account of the defaults. A test should pin down the full form, each single part missing, each part on its own, and all three blank. It should also set one part to null and another to spaces only, to confirm both count as blank, and change ClienteCidade between two calls to confirm that the second result follows it.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat row of text, number and date fields describing a note, its product line, seller,
- * cost centre, client and supplier, plus three grouping fields. The only method is the
- * constructor, which fills most fields with neutral defaults. Most strings become "" and most
+ * cost centre, client and supplier, plus three grouping fields. ClienteLocalidade() joins the
+ * client's neighbourhood, city and state into one text, leaving out blank parts. The constructor
+ * fills most fields with neutral defaults. Most strings become "" and most
  * numbers 0, but Razao and ProdutoProporcao default to 1 and both dates take the value returned by
  * _Util.Util.PadraoDataApenasEmBrancoInf().
  */
@@ -183,5 +184,33 @@
             this.FornecedorCodigo = "";
             this.FornecedorNome = "";
         }
+
+        /// <summary>
+        /// Client location as one text, in the form "ClienteBairro - ClienteCidade/ClienteUF".
+        /// Blank parts are left out together with their separator; if all three are blank the
+        /// result is "".
+        /// </summary>
+        public string ClienteLocalidade()
+        {
+            string cidadeUF = JuntaPartes(this.ClienteCidade, "/", this.ClienteUF);
+            return JuntaPartes(this.ClienteBairro, " - ", cidadeUF);
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when neither is blank.
+        /// </summary>
+        private static string JuntaPartes(string? primeira, string separador, string? segunda)
+        {
+            string inicio = primeira?.Trim() ?? "";
+            string fim = segunda?.Trim() ?? "";
+
+            if (inicio == "" || fim == "")
+            {
+                // At least one side is empty, so this is the other side alone, or "".
+                return inicio + fim;
+            }
+
+            return inicio + separador + fim;
+        }
     }
 }
